The five-level evaluation setting screen ties its two evaluation methods together only by position: the names, editors, stored numbers and data lists each sit in their own place and must agree in order, so adding or reordering a method is easy to get wrong. It also assumes it is loaded only once, and that the stored choice is always one of the two methods. Describe each method in one place and have the screen follow that. Showing the screen again must work. A stored choice matching no method should show neither editor and stay stored unchanged. Everything else stays as it is.

The screen offers two ways of evaluating, and what it knows about them is scattered. The display names are constants, the kind is `EVAL_TYPE`, the editors are slots of the `_uc` array, the names are paired with the kinds in `cmbItems`, and the data lists are read line by line, once in the `Loaded` handler and once in `Refresh`. Nothing in the code joins these together except order. The comment on the enum says so itself: the values index `_uc`, so they have to match the order in which the children are created.

The selection handler adds a further copy. It compares the chosen item with `TYPE_ABC` in one branch and with `EVAL_TYPE.RATE` in the other, which works only because the constant and the enum member are both 0. `TYPE_RATE` takes no part in that comparison. A third method would need a new name, enum member, array slot, dictionary entry, branch and two list reads, and missing the branch would compile and simply leave the previous editor on screen.

So I want one small private type, `EvalMethod`, holding the kind, the name, the editor and the action that reads that method's list from the parent. A list of these, `_methods`, is built once in the constructor. The combo box items, the grid children, the visibility switch, the list reads and `Refresh` all walk that list, and the two integer constants, `_uc` and `cmbItems` have no job left.

I consider keeping the array and only replacing the branches with `ChangeView(chosedItem)`. That shortens the handler, but the link between array position, enum value and combo box position stays unwritten, which is the actual weakness. Giving both editors a common base class is the other route, but it reaches into two more files for something this control can hold by itself.

The enum numbers need care. The handler writes `(int)chosedItem` into the parent through the ref return, so 0 and 1 are what the parent holds and probably what ends up in saved data. They must not move. I write them out as `ABC = 0` and `RATE = 1` and make the comment give the real reason, which is the stored number and no longer a place in an array.

Since position and number are now separate things, selecting the stored method has to translate between them. Assigning the stored number straight to `SelectedIndex` is correct only while the two coincide. `SelectStoredMethod` looks up the entry whose kind has the stored number and selects its position. For a stored 1 the present lines set index 1 and the rate editor appears; the new lines find the RATE entry at position 1, set the same index, and the same editor appears. If someone later lists RATE first, a stored 1 still leads to the rate editor, at index 0.

That lookup gives -1 when no entry matches, so I have to decide what the screen does then. Take a stored -1 today. On first load the combo box is presumably already at -1, so no selection change is raised, `ChangeView` never runs, and both editors stay visible in the same grid. In `Refresh`, with a method already selected, the selection is cleared, `SelectedValue` is null, and the cast to `EVAL_TYPE` throws a `NullReferenceException`. Neither is a sensible answer to a number the screen does not know.

In the new form an unknown number means that nothing is selected and neither editor shows. The constructor calls `ChangeView(null)`, so the editors start hidden and the missing event on first load does no harm. The handler treats a selection without an `EVAL_TYPE` value as nothing chosen: it hides the editors and returns before the write to the parent. Falling back to ABC is tempting, but it would overwrite the stored number merely because someone opened the screen. A user who picks a method still stores that choice as before.

A stored 2 is slightly different. As far as I know WPF ignores an index past the end of the items, so today a `Refresh` with ABC selected would leave the ABC editor up although the parent holds 2. Afterwards the lookup gives -1, the selection clears, both editors hide and the parent still holds 2. That is a visible difference, but it is the same rule as for -1, and it no longer presents a method that is not the stored one.

The other assumption is that `Loaded` comes once. WPF can raise it again for the same control, for example when the control is taken out of the window and put back. The handler then calls `Children.Add` with editors that already have a parent, and WPF refuses that with an exception. The setting base keeps its instance of this control in an array slot, so reuse of one instance is likely. Skipping the editors that are already in the grid is enough, and the rest of the handler can safely run again.

I could avoid that check by adding the editors in the constructor, where the code runs once by nature. I keep it in `Loaded` because the data lists must be set before a child reads them, and both children have `Loaded` handlers of their own. Putting them into the tree earlier would make the result depend on the order in which WPF raises those events. Adding them in the same handler as today leaves that timing alone on the first load.

Order inside `Refresh` matters as well. Both lists are read from the parent before either editor refreshes, and the stored choice is reapplied last. I keep the three steps separate rather than folding load and refresh into one pass per method, so no editor ever refreshes while the other list is still the old one. `SettingDataABC` and `SettingDataRate` remain fields, since the children fetch them through ref-returning methods that need a real field behind them. That is why each entry carries an action that assigns the field instead of holding the list itself.

The combo box items must keep their shape. The existing cast of `SelectedValue` to `EVAL_TYPE` implies that the markup selects by the pair's key and probably displays its value, so I keep producing `KeyValuePair<EVAL_TYPE, string>` items. I put them in a list rather than a dictionary because `SelectStoredMethod` relies on item positions matching `_methods`, and a dictionary does not promise its enumeration order.

Tests need an STA thread and a parent whose stored type can be set. They should pin that a stored 0 shows only the ABC editor and a stored 1 only the rate editor, that choosing a method writes 0 or 1 back, and that raising `Loaded` twice leaves exactly two editors in the grid. For a stored -1 and a stored 2, on load and again on `Refresh` after a valid choice, both editors should be hidden and the stored number unchanged. One more check, that each editor's `Refresh` already finds the new lists, protects the order of the steps.

@@ -4,6 +4,7 @@
  * control, and hands them to the child controls by reference so their edits land in these lists.
  * The chosen method is written back to the parent through a ref return. Refresh reloads both
  * lists, has each child reload its boxes, then reapplies the stored choice.
+ * Each evaluation method is described once, in _methods, and the rest of the control follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,6 @@
         private const string CST_SETTING_NAME_2 = "達成率（得点率）による評価";
 
         /// <summary>
-        /// Equals (int)EVAL_TYPE.ABC; the selection handler relies on that.
-        /// </summary>
-        private const int TYPE_ABC = 0;
-        private const int TYPE_RATE = 1;
-
-        /// <summary>
         /// インタフェース
         /// </summary>
         internal interface IRefresh
@@ -43,11 +38,29 @@
         internal enum EVAL_TYPE
         {
             /// <summary>
-            /// Values index _uc, so ABC must stay 0 and RATE 1 to match the order the children are
-            /// created in.
+            /// The parent stores these numbers, so ABC must stay 0 and RATE 1.
             /// </summary>
-            ABC,
-            RATE
+            ABC = 0,
+            RATE = 1
+        }
+
+        /// <summary>
+        /// 評価方法1件分の定義（LoadDataは親画面から設定値を読み直す処理）
+        /// </summary>
+        private class EvalMethod
+        {
+            internal EVAL_TYPE Type { get; }
+            internal string Name { get; }
+            internal UserControl Editor { get; }
+            internal Action LoadData { get; }
+
+            internal EvalMethod(EVAL_TYPE type, string name, UserControl editor, Action loadData)
+            {
+                Type = type;
+                Name = name;
+                Editor = editor;
+                LoadData = loadData;
+            }
         }
         #endregion
 
@@ -55,9 +68,9 @@
         ComprehensiveEvaluationSettingBase _parent;
 
         /// <summary>
-        /// Index 0 is the ABC editor and index 1 the rate editor, matching EVAL_TYPE.
-        /// </summary>
-        private UserControl[] _uc;
+        /// One entry per evaluation method, in the order the combo box lists them.
+        /// </summary>
+        private readonly List<EvalMethod> _methods;
 
         /// <summary>
         /// Shared with the children, which keep the List object returned by GetDataABC or
@@ -65,8 +78,6 @@
         /// </summary>
         private List<List<int>> SettingDataABC;
         private List<List<int>> SettingDataRate;
-
-        Dictionary<EVAL_TYPE, string> cmbItems;
         #endregion
 
         #region Constructure
@@ -75,23 +86,31 @@
             InitializeComponent();
             _parent = parent;
 
-            _uc = new UserControl[2];
-            _uc[0] = new ComprehensiveEvaluationSetting5StepStandard1(this);
-            _uc[1] = new ComprehensiveEvaluationSetting5StepStandard2(this);
-
-            cmbItems = new Dictionary<EVAL_TYPE, string> { { EVAL_TYPE.ABC, CST_SETTING_NAME_1 }, { EVAL_TYPE.RATE, CST_SETTING_NAME_2 } };
-            // Items are key/value pairs, so the cast in cmbSettingItems_SelectionChanged needs
-            // SelectedValue to be the EVAL_TYPE key.
-            cmbSettingItems.ItemsSource = cmbItems;
+            _methods = new List<EvalMethod>
+            {
+                new EvalMethod(EVAL_TYPE.ABC, CST_SETTING_NAME_1, new ComprehensiveEvaluationSetting5StepStandard1(this),
+                    () => SettingDataABC = _parent.GetDataFiveLevelABC()),
+                new EvalMethod(EVAL_TYPE.RATE, CST_SETTING_NAME_2, new ComprehensiveEvaluationSetting5StepStandard2(this),
+                    () => SettingDataRate = _parent.GetDataFiveLevelRate())
+            };
+            // No editor shows until a method is selected.
+            ChangeView(null);
+
+            // Items are key/value pairs in the order of _methods; cmbSettingItems_SelectionChanged
+            // needs SelectedValue to be the EVAL_TYPE key.
+            cmbSettingItems.ItemsSource = _methods.Select(m => new KeyValuePair<EVAL_TYPE, string>(m.Type, m.Name)).ToList();
         }
         #endregion
 
         #region EventHandler
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both editors go into the same grid; ChangeView hides the one that is not chosen.
-            grd5StepStandardBase.Children.Add(_uc[0]);
-            grd5StepStandardBase.Children.Add(_uc[1]);
+            // All editors go into the same grid; ChangeView hides those not chosen. Loaded can be
+            // raised again for the same control, so editors already in the grid are skipped.
+            foreach (EvalMethod method in _methods.Where(m => !grd5StepStandardBase.Children.Contains(m.Editor)))
+            {
+                grd5StepStandardBase.Children.Add(method.Editor);
+            }
 
             (string grade, string subject) = _parent.GetGradeAndSubject();
 
@@ -100,28 +119,23 @@
 
             // Children read these lists through GetDataABC and GetDataRate, so they must be set
             // before a child's SetData runs.
-            SettingDataABC = _parent.GetDataFiveLevelABC();
-            SettingDataRate = _parent.GetDataFiveLevelRate();
-            // Changing the index raises cmbSettingItems_SelectionChanged, which shows the matching
-            // editor; the stored type is expected to be 0 or 1.
-            cmbSettingItems.SelectedIndex = _parent.GetDataFiveLevelType();
+            _methods.ForEach(m => m.LoadData());
+            SelectStoredMethod();
         }
 
         private void cmbSettingItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var chosedItem = (EVAL_TYPE)((sender as ComboBox).SelectedValue);
+            // Nothing is selected when the stored type matches no method; the parent keeps its value.
+            if (!((sender as ComboBox).SelectedValue is EVAL_TYPE chosedItem))
+            {
+                ChangeView(null);
+                return;
+            }
             // Assigning to the call compiles only because the method returns a ref, so this writes
             // the choice into the parent's stored type.
             _parent.GetDataFiveLevelType() = (int)chosedItem;
 
-            if ((int)chosedItem == TYPE_ABC)
-            {
-                ChangeView(EVAL_TYPE.ABC);
-            }
-            else if (chosedItem == EVAL_TYPE.RATE)
-            {
-                ChangeView(EVAL_TYPE.RATE);
-            }
+            ChangeView(chosedItem);
         }
         #endregion
 
@@ -130,12 +144,24 @@
         /// <summary>
         /// 表示対象を切替え
         /// </summary>
-        /// <param name="et"> 表示する評価方法 </param>
-        private void ChangeView(EVAL_TYPE et)
-        {
-            // Hides both editors, then shows the chosen one by its enum index.
-            _uc.ToList().ForEach(s => s.Visibility = Visibility.Hidden);
-            _uc[(int)et].Visibility = Visibility.Visible;
+        /// <param name="et"> 表示する評価方法（nullの場合は全て非表示） </param>
+        private void ChangeView(EVAL_TYPE? et)
+        {
+            foreach (EvalMethod method in _methods)
+            {
+                method.Editor.Visibility = method.Type == et ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 親画面が保持する評価方法を選択
+        /// </summary>
+        private void SelectStoredMethod()
+        {
+            int storedType = _parent.GetDataFiveLevelType();
+            // Changing the index raises cmbSettingItems_SelectionChanged, which shows the matching
+            // editor. A type that no method has gives -1, which selects nothing.
+            cmbSettingItems.SelectedIndex = _methods.FindIndex(m => (int)m.Type == storedType);
         }
 
         /// <summary>
@@ -162,15 +188,14 @@
         public void Refresh()
         {
             // The lists are replaced first so that each child's Refresh reads the new ones.
-            SettingDataABC = _parent.GetDataFiveLevelABC();
-            SettingDataRate = _parent.GetDataFiveLevelRate();
-            foreach (IRefresh item in _uc)
+            _methods.ForEach(m => m.LoadData());
+            foreach (IRefresh item in _methods.Select(m => m.Editor))
             {
                 item.Refresh();
             }
             // Reapplied after the children reload, so the editor shown matches the parent's stored
             // type.
-            cmbSettingItems.SelectedIndex = _parent.GetDataFiveLevelType();
+            SelectStoredMethod();
         }
         #endregion
     }
